A completed row in the resume import list shows its time as a full date and time down to the second. At the row's designed width that text does not fit in the space right of the label's start, and it makes it hard to see at a glance which imports have just finished. Show a short time instead: elapsed minutes during the first hour, kept current while the row stays on screen, then month, day, hour and minute, or just the date for another year. The full timestamp must remain available on hover. Other row states keep their look.

For flag 2 the row makes lb_time visible and sets its text to the parsed row time formatted as "yyyy-MM-dd HH:mm:ss". That is always 19 characters, however old the entry is. The label sits at 170,10 and the control is sized 254 by 55, so at that width there are 84 pixels from the label's start to the right edge. Nineteen characters in 84 pixels leaves under four and a half pixels each, which is not enough for readable text. The end of the string, with the hour and minute in it, is what suffers.

The format is also a poor match for the question a recruiter has when looking at this list. Just after an import the useful fact is that it finished a moment ago or some minutes ago. The year and the seconds are noise at that point, and working out the age from a full timestamp is left to the reader. So I want a short text that favours age while the entry is fresh, with the precise value one hover away.

I settle on three forms. Within the first hour the label reads "刚刚" for less than a minute and then a minute count such as "5分钟前". After an hour it reads "MM-dd HH:mm" when the year matches the current one. For any other year it reads "yyyy-MM-dd", where the hour matters less than knowing which year it was. The longest of these is 11 characters, against 19 now.

Take a row whose time is 2020-01-02 03:04:05. Looked at on the same day at 03:09:35, the present lines give "2020-01-02 03:04:05". The new lines compute an age of five and a half minutes, truncate it and give "5分钟前". Looked at that day at 09:00:00, the present text is the same as before, while the new text is "01-02 03:04". Opened at some point in 2021, it becomes "2020-01-02". In all three cases the tooltip holds "2020-01-02 03:04:05", so nothing the user can read today is lost.

I considered simply widening or moving the label. That fights with the rest of a small row for space, and it leaves the text as hard to scan as it is now. I also considered a clock-only form for entries from today, but that text becomes ambiguous at midnight unless something rewrites it. Including month and day from the first hour onwards avoids that trap for the cost of six characters.

A relative text has one obligation an absolute one does not: it goes stale. A label saying "刚刚" twenty minutes later is worse than the timestamp it replaces. The row therefore needs to rewrite the text on its own. I use a Windows Forms timer because it ticks on the thread that starts it. The start happens inside the same layout code that already sets the label, so the tick can touch the label directly with no marshalling of its own.

The tick does not go through OnLoad. OnLoad is the path for laying out the whole row, setting icon, visibility and the second-line text along with the time, and a property change enters it with false. Rerunning all of that twice a minute to alter one label would be wasteful and could disturb parts of the row that have nothing to do with time. A small refresh method that writes only lb_time and decides whether the timer carries on is enough, and the first display uses the same method, so the two cannot drift apart.

An interval of 30 seconds means the minute count lags by about half a minute at worst, which nobody will notice in a text of this precision. The timer runs only while the text is relative. Once the entry is an hour old the refresh writes the date form and turns the timer off, so a long list of old entries costs no ticks at all. The one text that can still go out of date afterwards is the month form across a new year, and that corrects itself the next time the row is laid out.

A row can also leave flag 2. The branch for flags 0, 3 and 4 and the branch for flag 1 both hide lb_time today, and both now have to stop the timer as well, otherwise it would go on rewriting a hidden label for up to an hour. I put hiding and stopping into one method used by both branches, so the pairing holds in each of them. The visible result of those branches stays the same: the label is hidden, and lb_param is hidden right after it as before.

Clock differences deserve some care. The time may have been set on another machine, so it can lie slightly ahead of the local clock. If it is less than a minute ahead, I treat it as just finished and show "刚刚". If it is a minute or more ahead, a relative text would be nonsense, so the date form is used and the timer stays off. Without that lower limit, a wrong time far in the future would read "刚刚" indefinitely and keep the timer running.

The comparison uses DateTime.Now, which assumes that ConvertStringToDateTime yields local time. It probably does, since its result is already shown to the user without any conversion. That is still worth checking, because an offset that merely looks odd in today's timestamp would push a fresh entry straight into the date form.

For lifetime, the timer is created in InitializeComponent inside a components container, so that releasing the container also stops the timer. I need to check that the control's Dispose releases that container. If a queued layout were to run late, after disposal, and start the timer again, the one-hour limit still ends it, so the worst case is bounded instead of a permanent leak.

Callers need no change. I know that the record list constructs tempResumesGrab with a row object and then calls OnLoad(true), and both signatures stay as they are. The only things they get differently are the label's text and its tooltip. Code that reads lb_time from outside cannot exist, since the field is private.

Tests should pin the text choice, which is why it takes both the time and the current moment as arguments instead of reading the clock. The limits matter most: 59 seconds gives "刚刚", exactly one minute gives "1分钟前", 59 minutes 59 seconds gives "59分钟前", and exactly one hour gives the month form. I would add 30 seconds ahead, which gives "刚刚", exactly one minute ahead, which gives the month form within the same year, and a pair more than an hour apart across a new year, which gives the plain date. A manual check should cover a row moving from flag 2 to flag 1 and back, to see the label disappear and then return with a current text.

@@ -102,7 +102,9 @@
                     this.pic_img.BackgroundImage = Properties.Resources.msg_tanhao_r_2x;
                     this.pic_img.BackgroundImageLayout = ImageLayout.Center;
                     this.lb_todo.Visible = true;
-                    this.lb_time.Visible = false;
+                    // Also stops the refresh timer, because a row can move from flag 2 to these
+                    // flags.
+                    HideTime();
                     this.lb_param.Visible = false;
                 }
                 else if (_rowData.flag == 1)
@@ -121,7 +123,8 @@
                     this.pic_img.BackgroundImage = Properties.Resources.ic_jx;
                     this.pic_img.BackgroundImageLayout = ImageLayout.Center;
                     this.lb_todo.Visible = false;
-                    this.lb_time.Visible = false;
+                    // An in-progress row has no time to keep current, so the timer stops here too.
+                    HideTime();
                     this.lb_param.Visible = false;
                 }
                 else if (_rowData.flag == 2)
@@ -171,10 +174,10 @@
                     this.pic_img.BackgroundImage = Properties.Resources.ic_success_2x;
                     this.pic_img.BackgroundImageLayout = ImageLayout.None;
                     this.lb_todo.Visible = false;
-                    this.lb_time.Visible = true;
-                    // The row's time is turned into a string, parsed by ConvertStringToDateTime
-                    // and reformatted, for example as "2020-01-02 03:04:05".
-                    this.lb_time.Text = EVLAVAN.HR.Common.Config.ConvertStringToDateTime(_rowData.time.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    // The row's time is turned into a string and parsed by ConvertStringToDateTime.
+                    // ShowTime makes lb_time visible with a short text and puts the full form, for
+                    // example "2020-01-02 03:04:05", in its tooltip.
+                    ShowTime(EVLAVAN.HR.Common.Config.ConvertStringToDateTime(_rowData.time.ToString()));
                     // With no param, lb_param keeps whatever visibility it had before. It starts
                     // hidden, and the other flags hide it.
                     if (_rowData.param != null)
@@ -195,6 +198,68 @@
         private void _rowData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnLoad(false);
+        }
+
+        /// <summary>
+        /// Shows lb_time with a short text for the given time and the full timestamp as tooltip.
+        /// Called on the control's thread, which is also the thread the timer then ticks on.
+        /// </summary>
+        private void ShowTime(DateTime time)
+        {
+            _shownTime = time;
+            this.lb_time.Visible = true;
+            this.lb_time.ToolTip = time.ToString("yyyy-MM-dd HH:mm:ss");
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Hides lb_time and stops rewriting it.
+        /// </summary>
+        private void HideTime()
+        {
+            this.tmr_time.Stop();
+            this.lb_time.Visible = false;
+        }
+
+        /// <summary>
+        /// Rewrites only the time text. The timer keeps running just as long as that text is
+        /// relative to now, so a row older than an hour causes no more ticks.
+        /// </summary>
+        private void RefreshTime()
+        {
+            DateTime now = DateTime.Now;
+            this.lb_time.Text = GetShortTime(_shownTime, now);
+            this.tmr_time.Enabled = IsRecent(_shownTime, now);
+        }
+
+        private void tmr_time_Tick(object sender, EventArgs e)
+        {
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// True when the time is less than an hour old. A time less than a minute ahead also
+        /// counts, because the clock that set it may run slightly fast.
+        /// </summary>
+        private static bool IsRecent(DateTime time, DateTime now)
+        {
+            TimeSpan age = now - time;
+            return age > TimeSpan.FromMinutes(-1) && age < TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Gives "刚刚" or "5分钟前" for a recent time, "01-02 03:04" for another time in the
+        /// current year and "2020-01-02" for any other year.
+        /// </summary>
+        internal static string GetShortTime(DateTime time, DateTime now)
+        {
+            if (IsRecent(time, now))
+            {
+                // Whole minutes only, so 59 minutes and 59 seconds still reads as 59.
+                int minutes = (int)(now - time).TotalMinutes;
+                return minutes < 1 ? "刚刚" : minutes + "分钟前";
+            }
+            return time.ToString(time.Year == now.Year ? "MM-dd HH:mm" : "yyyy-MM-dd");
         }
         /// <summary>
         /// Handles clicks on the action label that OnLoad shows for failed, pending or conflict
@@ -314,9 +379,17 @@
         /// </summary>
         private DSkin.DirectUI.DuiLabel lb_title;
         /// <summary>
-        /// Timestamp label at 170,10, shown only for flag 2.
+        /// Short time label at 170,10, shown only for flag 2. Its tooltip has the full timestamp.
         /// </summary>
         private DSkin.DirectUI.DuiLabel lb_time;
+        /// <summary>
+        /// The time last passed to ShowTime, kept so that the timer can rewrite the label.
+        /// </summary>
+        private DateTime _shownTime;
+        /// <summary>
+        /// Keeps the minute count in lb_time current. It runs only while that text is relative.
+        /// </summary>
+        private System.Windows.Forms.Timer tmr_time;
         /// <summary>
         /// A 234 by 1 strip at y 54, tinted 244,244,244, that draws the separator along the row's
         /// bottom edge.
@@ -485,6 +558,14 @@
             this.Text = "yzj_resume_grab_queue";
             this.MouseEnter += tempResumesGrab_MouseEnter;
             this.MouseLeave += tempResumesGrab_MouseLeave;
+            // 
+            // tmr_time
+            // 
+            // Owned by components, so disposing the container also stops the timer.
+            this.components = new System.ComponentModel.Container();
+            this.tmr_time = new System.Windows.Forms.Timer(this.components);
+            this.tmr_time.Interval = 30000;
+            this.tmr_time.Tick += tmr_time_Tick;
         }
 
         #endregion
